A lighting effect loses its light when the light element is not its first child. If another child, such as a description, comes first, that child is the only one examined and the effect ends up with no light. A lighting node with no children at all fails on the lookup instead of being treated as unlit. The light should be found wherever it sits among the children. If there are several, the first one in child order should count. A node without any recognised light, including an empty one, should simply yield no light, so the filter still loads.

ParseLightSource takes the child at key 0 through xmlNode.GetChildren()[0] and never looks at another one. If that child's name is one of the three known light names, the method builds the matching light object. Any other name gives null. The position of the light therefore decides whether it is found, although its name is what identifies it. The comments in the specular and diffuse branches state the same restriction: the light comes from the first child only.

There are two ways this goes wrong. The first is silent: when some other element precedes the light, the method returns null and the effect is stored without its light, although the light is right there in the node. The second is probably loud: for a node with no children, indexing with 0 asks for a key that does not exist. The children are addressed by key, so I expect that lookup to throw KeyNotFoundException. The existing null check on light does not help, because it only runs after the lookup has succeeded.

Two example inputs make this concrete. Take a lighting node with two children, a description at key 0 and a recognised light at key 1. The present code reads key 0, does not recognise the name and returns null. The new loop starts at i = 0, gets null from that child, moves on to i = 1 and returns the light it builds there. Now take a node with zero children. The present code still looks up key 0, while the new loop compares 0 with a Count of 0, never enters its body and returns null.

I want to separate finding the light from building it. ParseLightSource keeps its name, parameter and return type and becomes the search, and the code that builds a light from one node moves under a helper, ParseLight, which receives that node directly. The helper already has a natural way to say that a child is not a light, because null is what an unknown name gives today. The search only has to return the first result that is not null. The bodies that read the light properties stay as they are, so a light that is found today is built in the same way.

An alternative is to test the child names in the loop and build the light afterwards. That would write the three light names down twice, and the two lists could drift apart if another light type is added. Another option is to guard only the empty case with a Count check before the lookup. That would cure the failure on an empty node but leave the silent one, which is the harder of the two to notice, since nothing reports that the light was dropped.

For the order of the search I use an index from 0 up to Count rather than enumerating the collection. It makes the choice explicit when a node holds more than one light: the one with the lowest key wins. A node whose child at key 0 is a light therefore still gets that same light, whatever follows it. The cost is that the loop assumes keys run contiguously from zero. The present lookup already assumes that key 0 exists, and I note the wider assumption in the summary. Whether every ConfigNode is keyed that way still has to be checked where the nodes are built.

Returning null for an empty node does not introduce a new kind of result, because a first child with an unknown name already produces it. Whatever consumes the effect must therefore probably cope with a missing light today. A null entry among the children also keeps its meaning of no light, but it no longer ends the search. PageRenderer calls only RegisterFilterEffect, whose signature is not touched, so its two calls compile as before. The two branch comments have to change along with the method, since both would otherwise claim that only the first child counts.

A test should cover a light at key 0, a light at key 1 behind an unrelated element, two lights where the one at key 0 must win, children without any light, and a node with no children. The last two should give an effect without a light and no exception. It is worth running these cases for both the specular and the diffuse effect.

@@ -180,8 +180,8 @@
             else if (name == StringTable.GetString(1522560924))
             {
                 var specular = new DrawingState4();
-                // The three numbers default to 0. The light comes from the node's first child only
-                // (see ParseLightSource).
+                // The three numbers default to 0. The light comes from the first child that is a
+                // recognised light, and is null when there is none (see ParseLightSource).
                 specular.SetHorizontalScale(UnitConverter.ParseOrDefault(xmlNode.GetProperty(StringTable.GetString(1522559473)), 0f));
                 specular.SetVerticalScale(UnitConverter.ParseOrDefault(xmlNode.GetProperty(StringTable.GetString(1522559458)), 0f));
                 specular.SetRotation(UnitConverter.ParseOrDefault(xmlNode.GetProperty(StringTable.GetString(1522559451)), 0f));
@@ -194,7 +194,7 @@
             {
                 var diffuse = new LayoutState();
                 // Follows the same pattern as the specular branch with two numbers, a
-                // painter-resolved color and the first child's light.
+                // painter-resolved color and the light found among the children.
                 diffuse.SetPositionX(UnitConverter.ParseOrDefault(xmlNode.GetProperty(StringTable.GetString(1522559473)), 0f));
                 diffuse.SetPositionY(UnitConverter.ParseOrDefault(xmlNode.GetProperty(StringTable.GetString(1522559407)), 0f));
                 Color diffColor = drawOptions.GetPainter().TryGetSvgColorByName(xmlNode.GetProperty(StringTable.GetString(1522559408)));
@@ -589,12 +589,32 @@
     }
 
     /// <summary>
-    /// Examines only the child at key 0 and builds one of three light objects from its name. Any
-    /// other name gives null. The point and spot lights read the same first three property keys.
+    /// Returns the light built from the first child, in key order, that ParseLight recognises.
+    /// Other children are skipped, so a light may follow unrelated elements. A node without
+    /// children, or without any recognised light, gives null. Like RegisterFilterEffect, this
+    /// relies on the children being keyed contiguously from zero.
     /// </summary>
     private static EffectBase2 ParseLightSource(ConfigNode xmlNode)
     {
-        ConfigNode light = xmlNode.GetChildren()[0];
+        var children = xmlNode.GetChildren();
+        for (var i = 0; i < children.Count; i++)
+        {
+            EffectBase2 source = ParseLight(children[i]);
+            // The lowest key wins when a node holds more than one light.
+            if (source != null)
+                return source;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one of three light objects from the name of the given node. A null node or any other
+    /// name gives null, which ParseLightSource takes as "not a light". The point and spot lights
+    /// read the same first three property keys.
+    /// </summary>
+    private static EffectBase2 ParseLight(ConfigNode light)
+    {
         if (light == null)
             return null;
 
